When the motion path window is resized, the path view does not follow. The origin is centred only for the size the window has when it opens, so enlarging the window leaves the path off to one side, and shrinking it can push the path out of sight. Whatever is in the middle of the view should stay in the middle after a resize, including after panning or zooming.

The clip offsets are worked out once, in Initialise, as minus half the window size divided by the clip scale. That puts the curve origin in the middle of the window for the size it has at that moment. Nothing in the render path looks at the size again: ClientRender only forwards to the display. As soon as the window has a different width or height, the offsets still describe the old middle, and the view is anchored to the top left corner instead of the centre.

The comment's own example shows it. An 800-pixel-wide window at scale 1 gets ClipOffsetX = -400, so render x 400 maps to curve x 0. If the window grows to 1200 pixels, the middle is render x 600, and with the offset still at -400 that is curve x 200, so the origin sits 200 pixels left of centre. With the new lines the offset shifts by (800 - 1200) * 0.5 / 1 = -200 to -600, and render x 600 maps to 0 again. At scale 2 the starting offset is -200, the shift is -100, and 600 / 2 - 300 is also 0.

The simplest fix would be to rerun the Initialise formula whenever the size changes, but that would snap the view back to the origin and throw away any panning. I prefer to remember the size the offsets were last fitted to and add only half the difference, divided by the current scale. If the 800-pixel view has been panned to an offset of -300, its centre is curve x 100; after growing to 1200 the offset becomes -500 and the centre is still 100. Recomputing from scratch would give -600 and lose the pan.

I do the check at the start of ClientRender, before the display draws. The size is read with the same ToPixels calls Initialise uses, so both places measure the same thing, and when neither dimension has changed the method returns without touching the layout. That matters because the pan area probably moves these offsets itself while the user pans. Mouse conversion adds the offset to the scaled position, so it should follow the shifted view as long as it reads the live layout. The pan area may already have applied its transform by the time it calls ClientRender, in which case the shift shows one frame later; that still has to be checked in the running editor.

Shrinking uses the same expression with the opposite sign, so going from 800 to 1200 and back returns the offset to where it began, provided the scale is unchanged in between. A test should pin down the centre point before and after a resize in both axes, once at the origin, once after a pan and once at a scale other than 1, and should confirm that rendering at a constant size leaves a panned offset alone.

@@ -43,6 +43,12 @@
 
         private MotionPathDisplay m_pathEditor;
 
+        /// <summary>
+        /// Window size in pixels that the clip offsets were last fitted to.
+        /// </summary>
+        private float m_viewWidth;
+        private float m_viewHeight;
+
         #endregion
 
         /// <summary>
@@ -85,8 +91,11 @@
             // A negative half-size offset centres the origin, e.g. an 800-pixel-wide window at
             // scale 1 gives ClipOffsetX = -400, so the window centre (render x 400) maps to curve
             // x 0 in RenderToCurve.
-            clipLayout.ClipOffsetX = -m_window.Width.ToPixels(m_window) * 0.5f / clipLayout.ClipScale;
-            clipLayout.ClipOffsetY = -m_window.Height.ToPixels(m_window) * 0.5f / clipLayout.ClipScale;
+            // KeepViewCentred shifts the offsets when the window size changes later.
+            m_viewWidth = m_window.Width.ToPixels(m_window);
+            m_viewHeight = m_window.Height.ToPixels(m_window);
+            clipLayout.ClipOffsetX = -m_viewWidth * 0.5f / clipLayout.ClipScale;
+            clipLayout.ClipOffsetY = -m_viewHeight * 0.5f / clipLayout.ClipScale;
 
             m_pathEditor = new MotionPathDisplay(m_panArea, m_animCurve);
 
@@ -109,8 +118,30 @@
             _cy = _ry / sc + oy;
         }
 
+        /// <summary>
+        /// Keeps the curve point in the middle of the view in place when the window is resized.
+        /// Only the size difference is applied, so any panning done by the user is preserved.
+        /// </summary>
+        private void KeepViewCentred()
+        {
+            float width = m_window.Width.ToPixels(m_window);
+            float height = m_window.Height.ToPixels(m_window);
+
+            if (width == m_viewWidth && height == m_viewHeight)
+                return;
+
+            var clipLayout = m_panArea.Layout;
+            clipLayout.ClipOffsetX += (m_viewWidth - width) * 0.5f / clipLayout.ClipScale;
+            clipLayout.ClipOffsetY += (m_viewHeight - height) * 0.5f / clipLayout.ClipScale;
+
+            m_viewWidth = width;
+            m_viewHeight = height;
+        }
+
         private void ClientRender(TimeSpan _deltatime, rect _contentArea)
         {
+            KeepViewCentred();
+
             m_pathEditor.ClientRender(_deltatime, _contentArea);
         }
 
